When a template cannot be saved, the wizard's log names only one problem. A file name with the wrong extension hides a missing template name and an empty diagram selection, and a template that fails to compile shows only its first error. The user has to fix, retry and discover the next one.

Each validation step should show everything it finds wrong at once, one problem per line. The question about overwriting an existing file should come only when the entered values are otherwise acceptable. A single problem should read exactly as it does now.

CheckGeneralData is one long chain of alternatives. It tests the extension, then in an else-if the forbidden characters, and only in the final else does it look at an existing file, the template name and the diagram selection. Every branch writes into the same strError variable, and that one string ends up in txtLog. So the log can never hold more than one message, however many values are wrong.

CheckDesignData has the same limit in a different form. When Compile returns false, it starts from the general compiler message, checks that ErrorCount is above zero, and then fetches getError(0) only. The context offers a count and an index, so the other errors are within reach, but nothing asks for them. A template with three mistakes takes up to three rounds of validation to clean up.

The cause is the shape of the result, a single string filled by whichever branch wins. I want each check to contribute its own message to a list, and the outcome to follow from whether that list is empty. That also removes bResult, which today has to be kept in step with strError by hand: a branch that sets neither would fail with a null text.

For the general data, four of the conditions are independent of each other. The extension, the characters, the template name and the diagram count can each be judged without knowing the others, so they become separate if statements. I keep their relative order, so the messages appear in the sequence in which a user meets them today. The extension test stays case-sensitive, because nothing in this need concerns which names are acceptable.

The existing-file part is different, because it opens a message box. Today it runs before the name and diagram checks, so a user can answer Yes to an overwrite and then be told that the template name is missing. If I merely collected everything, the box would pop up in the middle of a list of other complaints. I therefore let it run last, and only when the list is still empty. That also means File.Exists is not asked about a name that contains a slash or colon.

The read-only test depends on that answer today, since it is reached only after Yes. I could lift it out and report a read-only file alongside the other problems without asking anything. I leave it where it is, because it is part of the dialogue about the existing file, and moving it would change which message a user gets after declining. The price is that a read-only target is still discovered separately, after the other values are in order, and I accept that.

Take a file name of Pattern1.XML, a template name of two spaces and no diagrams. Under the present lines EndsWith(".xml") is false, the extension message is stored, and all other branches are skipped, so the log has one line. With independent checks the list receives the extension message, the missing-name message and the select-a-diagram message, and the log shows three lines in that order. The method returns false in both cases.

Now take Pattern1.xml when that file already exists, with a blank template name and one diagram selected. At present the overwrite box appears first. After Yes on a writable file the log reports the missing name, and after No it reports the refusal, with the missing name unmentioned. With the new order the missing name is logged at once and no box appears. Once the name is filled in, the question comes up and works as before: No is logged as a refusal, Yes on a read-only file is logged as read-only, and Yes on a writable file passes.

For the compiler errors I turn the single fetch into a loop from 0 up to ErrorCount. The first error still follows directly on the general message, because that is how the text reads today and a single error should not look different. Each further error begins on a new line with its own message, source and detail. If Compile fails with an ErrorCount of 0, the loop body never runs and the general message stands alone, which is what happens now.

I considered giving every error its own copy of the general message, or putting that message on a line by itself. The first repeats the same words on every line, and the second alters the common single-error text for no gain. I also considered a cap on the number of errors shown, but a cut-off list needs some text saying that more exist, and that means a new resource string. A complete list is the plain answer to the need.

Both methods finish in the same way: put the messages in the log if there are any, and say whether the check passed. I give that to one small private method, which joins the messages with Environment.NewLine, the separator a Windows text box expects. An empty list returns true without touching txtLog, so a pass still leaves older text in place. ArrayList already fits the style here and System.Collections is imported, so no new import is needed.

The wizard calls CheckGeneralData, then CheckDesignData, then DoFinalWriteXML, joined with &&. Signatures and the meaning of the return values stay the same, so that line works unchanged. It also means the compiler is still not consulted while the general data is wrong, so the two groups of problems never appear together. That is reasonable, since each method sets the whole log text and the second would overwrite the first. One thing to confirm is that txtLog is a multiline box; a log probably is, but on a single-line box the separate messages would not show properly.

The empty-body case in CheckDesignData stays exclusive. When there is no statement under the statement root, there is nothing worth compiling, so its message is the only one and the temporary file is not written. The comments also have to follow: the summary that says the general checks stop at the first failure, and the one that speaks of the first error's details, both become false, and the header should mention that problems are shown together.

A test should pin the three-problem example with the messages in order, and a name such as my:shape, which now yields both the extension and the character message. It should pin that a single failing value gives exactly its own text with no trailing line break, and that a pass leaves the log as it was. On the design side, a context with two errors should give two lines, the first opening with the general message, and one with a single error should give the text it gives today. The overwrite question needs a hand check: it must stay away while any other value is wrong, and appear once they are all right.

@@ -5,7 +5,8 @@
  * current model selection, then builds the general data from them and picks an unused file name.
  * Tree view nodes carry their CTWTreeNode in Tag, and the handlers read it back. Design validation
  * writes the model to a temporary file and compiles it, and DoShowXml reads that same temporary
- * file.
+ * file. Each validation step collects the problems it finds and shows them together in the log box,
+ * one per line.
  */
 using System;
 using System.IO;
@@ -277,75 +278,61 @@
     }
 
     /// <summary>
-    /// Runs the checks in order and stops at the first failure: .xml extension; no '\', '/' or ':'
-    /// in the name; overwrite confirmation and read-only check for an existing file; non-blank
-    /// Name; at least one diagram. Only a failure writes txtLog; a pass leaves the log text
-    /// untouched.
+    /// Checks all entered values and logs every failure, in this order: .xml extension; no '\', '/'
+    /// or ':' in the name; non-blank Name; at least one diagram. Only when all of these pass do the
+    /// overwrite confirmation and the read-only check for an existing file follow. Only a failure
+    /// writes txtLog; a pass leaves the log text untouched.
     /// </summary>
     public bool CheckGeneralData(TextBox txtLog) {
-      bool bResult = false;
-      string strError = null;
+      ArrayList arlErrors = new ArrayList();
 
       // EndsWith here is case-sensitive, so 'Pattern1.XML' fails this check.
       if (!m_objGeneralData.FileName.EndsWith(".xml")) {
-        strError = DPResources.getString("$error_save_template_file_extension");
-
-      } else if ((m_objGeneralData.FileName.IndexOf("\\") >= 0) ||
-                 (m_objGeneralData.FileName.IndexOf("/") >= 0) ||
-                 (m_objGeneralData.FileName.IndexOf(":") >= 0)) {
-        strError = DPResources.getString("$error_save_template_file_name");
-
-      } else {
-        bool bCanSave = true;
-
-        // Overwriting an existing file needs the user's Yes. Declining replaces the existence
-        // message with the refusal message.
-        if (File.Exists(FileName)) {
-          strError = DPResources.getString("$error_save_template_file_exist");
-          if (MessageBox.Show(strError, DPResources.getString("$error_save_template_file_exist_confirm"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
-            strError = DPResources.getString("$error_save_template_file_exist_message");
-            bCanSave = false;
-          } else {
-            FileInfo fileInfo = new FileInfo(FileName);
-            if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
-              strError = DPResources.getString("$error_save_template_file_readonly", FileName);
-              bCanSave = false;
-            }
+        arlErrors.Add(DPResources.getString("$error_save_template_file_extension"));
+      }
+
+      if ((m_objGeneralData.FileName.IndexOf("\\") >= 0) ||
+          (m_objGeneralData.FileName.IndexOf("/") >= 0) ||
+          (m_objGeneralData.FileName.IndexOf(":") >= 0)) {
+        arlErrors.Add(DPResources.getString("$error_save_template_file_name"));
+      }
+
+      // A name made only of whitespace counts as missing.
+      if ((m_objGeneralData.Name == null) || (m_objGeneralData.Name.Trim().Length == 0)) {
+        arlErrors.Add(DPResources.getString("$error_save_template_name"));
+      }
+
+      if (m_objGeneralData.Diagrams.Count == 0) {
+        arlErrors.Add(DPResources.getString("$error_save_template_select_diagram"));
+      }
+
+      // Overwriting an existing file needs the user's Yes. The question waits until the values
+      // above are all fine, so the user never confirms it while one of them still needs correcting.
+      if ((arlErrors.Count == 0) && File.Exists(FileName)) {
+        if (MessageBox.Show(DPResources.getString("$error_save_template_file_exist"), DPResources.getString("$error_save_template_file_exist_confirm"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+          arlErrors.Add(DPResources.getString("$error_save_template_file_exist_message"));
+        } else {
+          FileInfo fileInfo = new FileInfo(FileName);
+          if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
+            arlErrors.Add(DPResources.getString("$error_save_template_file_readonly", FileName));
           }
         }
-
-        if (bCanSave) {
-          // A name made only of whitespace counts as missing.
-          if ((m_objGeneralData.Name == null) || (m_objGeneralData.Name.Trim().Length == 0)) {
-            strError = DPResources.getString("$error_save_template_name");
-
-          } else if (m_objGeneralData.Diagrams.Count == 0) {
-            strError = DPResources.getString("$error_save_template_select_diagram");
-
-          } else {
-            bResult = true;
-          }
-        }
-      }
-      
-      if (!bResult) {
-        txtLog.Text = strError;
-      }
-
-      return bResult;
+      }
+
+      return ReportErrors(arlErrors, txtLog);
     }
 
     /// <summary>
     /// Requires at least one statement under the statement root, then writes the temporary file and
-    /// compiles it. On a compiler failure, the first error's message, source and detail are
-    /// appended to the logged text.
+    /// compiles it. On a compiler failure, the message, source and detail of every error are
+    /// logged: the first directly after the general compiler message, each further one on its own
+    /// line.
     /// </summary>
     public bool CheckDesignData(TextBox txtLog) {
-      bool bResult = false;
-      string strError = null;
+      ArrayList arlErrors = new ArrayList();
 
       if (m_objDesignTree.Find(CTWTreeNode.Kind.StatementRoot).Count == 0) {
-        strError = DPResources.getString("$error_save_template_empty_body");
+        arlErrors.Add(DPResources.getString("$error_save_template_empty_body"));
 
       } else {
         // The compiler reads the temporary file, so the file must be written before the context is
@@ -354,23 +341,22 @@
 
         ITempletContext objContext = TempletEngineAccess.Engine.CreateTemporaryContext(TemporaryFileName);
         if (!TempletEngineAccess.Engine.Compile(objContext)) {
-          strError = DPResources.getString("$error_save_template_compiler_error");
-          if (objContext.ErrorCount > 0) {
-            ITempletError objError = objContext.getError(0);
+          string strError = DPResources.getString("$error_save_template_compiler_error");
+          for (int i = 0; i < objContext.ErrorCount; i++) {
+            ITempletError objError = objContext.getError(i);
+            // The first error continues the general message.
+            if (i > 0) {
+              strError += Environment.NewLine;
+            }
             strError += objError.Message;
             strError += ", " + DPResources.getString("$error_save_template_compiler_error_source") + objError.Source;
             strError += ", " + DPResources.getString("$error_save_template_compiler_error_detail") + objError.Detail;
           }
-        } else {
-          bResult = true;
-        }
-      }
-
-      if (!bResult) {
-        txtLog.Text = strError;
-      }
-
-      return bResult;
+          arlErrors.Add(strError);
+        }
+      }
+
+      return ReportErrors(arlErrors, txtLog);
     }
 
     /// <summary>
@@ -391,6 +377,19 @@
     }
 
     /// <summary>
+    /// Ends a validation step. Without errors it returns true and leaves txtLog alone; otherwise it
+    /// replaces the log text with all messages, one per line, and returns false.
+    /// </summary>
+    private bool ReportErrors(ArrayList arlErrors, TextBox txtLog) {
+      if (arlErrors.Count == 0)
+        return true;
+
+      string[] arrMessages = (string[])arlErrors.ToArray(typeof(string));
+      txtLog.Text = string.Join(Environment.NewLine, arrMessages);
+      return false;
+    }
+
+    /// <summary>
     /// Returns true only when the selected node is the statement root.
     /// </summary>
     public bool IsAddTypeComboEnabled(TreeView tvwDesign) {
